When a file or folder arrives, the success report shows the target folder as text, but the user has to find it by hand. The report should let them open that folder directly, and keep the report open while they do. Failed transfers and outgoing transfers should not offer this.

For a prompted receive, ShowReceiveResult builds a success text that starts with "Gespeichert in:" followed by result.Folder and the file names. It then calls ShowTransferOutcome(true, result.Success, title, details, false). The report window has a Close button and, for failed outgoing transfers only, a Retry button. Nothing in it acts on the folder. A user who wants to open what just arrived, often with a screen reader since the description goes through output.Say, has to copy the path from the read-only text box or browse there.

I will give ShowTransferOutcome an optional folder parameter that defaults to null. The outgoing caller passes five arguments and keeps today's window, because the button only appears for incoming && success. I considered putting the button logic in ShowReceiveResult, but that method never sees the window; ShowQueued gets it inside ShowTransferOutcome. So the button belongs next to the Retry block. It gets no DialogResult, so clicking it opens the folder and the report stays up. That is probably how ShowQueued treats a plain button in a modal window. Enter and Escape still map to Close.

The folder opens through explorer.exe with the path in quotes, so paths with spaces work. A failed launch is logged under "TransferOutcome", the way ShowReceiveResult already logs, so the report does not fault. The button is added only if the folder is non-empty and Directory.Exists is true. If the user has already moved or deleted the folder, no dead button is offered. With right-to-left flow, the button is added after Close (and Retry), so it sits to the left of Close. Its accelerator is "&Ordner öffnen", which does not clash with &S or &E.

Take a successful receive of "Ordner Fotos" into an existing folder. Today the report has only "&Schließen". With the change it also has "&Ordner öffnen", and clicking it opens the folder in Explorer. For a failed receive, or for any call from the outgoing path with canRetry true and success false, the buttons stay exactly as now. A test should check that the button appears only for an incoming success with an existing folder.

@@ -105,7 +105,7 @@
                             : result.Reason + (result.CleanupComplete
                                 ? "\r\n\r\nUnvollständige Zwischendateien beziehungsweise Zwischenordner wurden bereinigt. Bereits vollständig geprüfte einzelne Dateien bleiben erhalten."
                                 : "\r\n\r\nDie Bereinigung der Zwischenablage war noch nicht vollständig möglich. Sie wird beim nächsten Programmstart erneut versucht. Die Zwischenablage ist nicht als fertige Datei oder fertiger Ordner abgelegt.");
-                        await ShowTransferOutcome(true, result.Success, title, details, false);
+                        await ShowTransferOutcome(true, result.Success, title, details, false, result.Folder);
                     }
                 }
                 catch (Exception ex)
@@ -113,7 +113,7 @@
                     Log.Write("TransferOutcome", ex);
                 }
             }
-        private async Task<DialogResult> ShowTransferOutcome(bool incoming, bool success, string description, string details, bool canRetry)
+        private async Task<DialogResult> ShowTransferOutcome(bool incoming, bool success, string description, string details, bool canRetry, string folder = null)
         {
             // The description is announced through output before the window is shown.
             output.Say(description);
@@ -156,6 +156,26 @@
                     buttons.Controls.Add(retry);
                 }
 
+                // A successful receive can open its target folder without closing the report.
+                if (incoming && success && !string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Button open = new Button();
+                    open.Text = "&Ordner öffnen";
+                    open.Width = 150;
+                    open.Click += (s, e) =>
+                    {
+                        try
+                        {
+                            System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"")?.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Write("TransferOutcome", ex);
+                        }
+                    };
+                    buttons.Controls.Add(open);
+                }
+
                 // The Fill report is added before the bottom panel so the panel is laid out first
                 // and the report takes the remaining space.
                 window.Controls.Add(report);
